When two segments are treated as parallel although they are not exactly so, or as crossing although the point lies just beyond an end, the intersection test gives no sign of it. Debug builds should report both cases with enough numbers to reproduce them. Results must not change.

Intersect makes four choices that rest on Constants.EPS rather than on exact geometry, and two of them matter here. A denom whose magnitude is at most EPS squared sends the segments down the parallel branch, even when it is not zero. Past that, a crossing is accepted while t and u stay within tolT and tolU outside the range 0 to 1. Both are sensible, but the caller gets only a bool, a point and a collinear flag. Polygon2D relies on this for its line intersections, and its edge-against-edge check discards the point and the flag, so a surprising answer there is hard to trace back.

I want output only when the tolerance matters. The edge check runs over pairs of edges, so reporting every call would bury the useful lines. For the parallel branch the condition is denom != 0; for the crossing it is t or u strictly outside 0 to 1 after the rejection has passed. Throwing or widening the signature would disturb callers, so I write to the debug output through a private method marked Conditional("DEBUG"). In other builds the calls and their arguments vanish, leaving at most a few comparisons. Numbers use the invariant culture and the R format, so coordinates can be pasted into a test without a decimal comma or lost digits.

Take (0, 0)-(10, 0) crossed by a vertical segment from y = -1 to y = 1 at x = 10 + EPS/2. Here t is about 1 + EPS/20 and tolT is EPS/10, so today it silently returns true with a point just past the end. It will still return that, and also write t, u and all four end points. With (0, 0)-(1, 0) against (5, 0)-(6, EPS²/2), denom is EPS²/2: today it is handled as parallel without a word, and now the cross product is written first.

A test should pin the return value, point and collinear flag for both inputs, and, with a trace listener in a debug build, one message for each. An exactly parallel pair and a crossing at mid-segment should write nothing from these two checks.

@@ -63,6 +63,8 @@
             collinear = false;
             if (System.Math.Abs(denom) <= Constants.EPS * Constants.EPS)
             {
+                if (denom != 0)
+                    TraceTolerance(other, "cross product {0:R} taken as parallel", denom);
                 if (System.Math.Abs(q.Cross(r)) > Constants.EPS * System.Math.Max(r.Length, Constants.EPS))
                     return false;
                 double rr = r.LengthSqrt > 0 ? r.LengthSqrt : 1;
@@ -79,8 +81,24 @@
             double tolT = Constants.EPS / System.Math.Max(r.Length, Constants.EPS), tolU = Constants.EPS / System.Math.Max(s.Length, Constants.EPS);
             if (t < -tolT || t > 1 + tolT || u < -tolU || u > 1 + tolU)
                 return false;
+            if (t < 0 || t > 1 || u < 0 || u > 1)
+                TraceTolerance(other, "crossing at t = {0:R}, u = {1:R} accepted just outside a segment", t, u);
             point = Start + r * t;
             return true;
         }
+
+        /// <summary>Writes a decision of <see cref="Intersect"/> that rests on the tolerance to the debug output,
+        /// with the exact end points of both segments so that the case can be reproduced.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceTolerance(Line2D other, string decision, params object[] values)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string segments = string.Format(culture,
+                "({0:R}, {1:R})-({2:R}, {3:R}) and ({4:R}, {5:R})-({6:R}, {7:R})",
+                Start.X, Start.Y, End.X, End.Y,
+                other.Start.X, other.Start.Y, other.End.X, other.End.Y);
+            System.Diagnostics.Debug.WriteLine(
+                "Line2D.Intersect: " + string.Format(culture, decision, values) + " for " + segments);
+        }
     }
 }
